The pointer animation can end up with settings that differ from the markup when its parameters change again while an earlier change is still being applied. If a duration is changed and quickly changed back, the older value can win and stay in force. A parameter set that arrives before the component has finished initializing is compared with stored values that are not filled in yet, so untouched options look changed. Duration and enable should always settle on the values given last, and a set that arrives before initialization finishes should not be reported as a change in its own right. Sets that do not overlap should behave as today.

OnParametersSetAsync sends duration and then enable through updateProperty, each compared with its stored copy, and writes the answer into both the public property and the copy. That is sound as long as one pass finishes before the next begins. Nothing guarantees it: every updateProperty call is awaited, and Blazor is free to set parameters again on a component whose previous OnParametersSetAsync has not completed. Two passes can then interleave over the same two properties and the same two copies.

Take a pointer whose animation has settled at a duration of 1000. The markup changes it to 500, and the call for 500 against 1000 is still waiting when the markup goes back to 1000. The second pass compares 1000 with _duration, which is still 1000, so it probably sees nothing to report and finishes at once. Then the first pass resumes and assigns 500 to Duration and _duration together. The component now holds 500 while the markup says 1000, and the gauge has probably been told 500 as well. It stays that way until something sets the parameters again.

The second weakness is at the start. OnInitializedAsync awaits the base call first and fills _duration and _enable only at the very end, after handing the component to the pointer. If that base call really waits, a further parameter set can reach OnParametersSetAsync before the copies exist. Enable is declared as true but _enable is still false, so an option nobody touched looks changed. At that moment jsProperty has not been assigned from GetJSNamespace and mainParent has not been set either, so whatever updateProperty does with such a difference probably has no proper target. Whether the base call waits in practice is something I still have to check, but the ordering here should not depend on it.

The tempting small fix is to number the passes and ignore results from an outdated one. That does not hold up in the 500-and-back case. Dropping the first result leaves _duration at 1000, which matches the markup, yet 500 has already gone out and no later comparison would reveal it. The copy has to record what was last reported, and the next comparison has to wait until it does. So I let only one pass work at a time, and a set that arrives meanwhile simply asks that pass for another round.

With that in place the example runs differently. The second set marks _updateAgain and returns. The first call comes back, _duration becomes 500, and Duration is left alone because it no longer equals the 500 that was sent. The next round compares 1000 with 500, reports the difference, and both end at 1000, provided updateProperty returns the value it is given. When no newer value has arrived, the property still takes the result, so any value updateProperty hands back is kept as it is now.

For the early case, a set that comes before registration needs no report of its own. Registration hands over this same component with whatever Duration and Enable hold by then, and the copies are taken from those values straight afterwards, with no await in between. The normal pass after initialization then compares equal values, as it does today. The pointer keeps an Animation property of this type, and the object it receives does not change.

A few edges matter. If updateProperty throws, the busy mark must be cleared, or every later set would be swallowed, so it is released in a finally block. The copy for the failed option is untouched at that point, so the next set compares against the old value and tries again. Plain flags are enough because these continuations resume on the renderer's context. One visible difference is that the task of an overlapping set can complete before its values have been reported; the pass already running carries them.

A test should hold an updateProperty call open, move the duration from 1000 to 500 and back, release it, and expect 1000 in both the property and the last reported value. The same shape applies to enable. Another should set parameters during a pending initialization and expect no updateProperty call before registration. A plain single change should still produce one call per option.

@@ -2,7 +2,8 @@
  * Holds the animation options, duration and enable, for the enclosing pointer. On initialization
  * it hands itself to the pointer under the "animation" key, which makes the pointer's Animation
  * property this component, and builds its JavaScript path beneath the pointer's path. Later
- * parameter sets route both options through updateProperty against their stored copies.
+ * parameter sets route both options through updateProperty against their stored copies. Sets that
+ * overlap are worked through one at a time, so the values given last are the ones that stay.
  */
 #pragma warning disable 1573
 #pragma warning disable 0414
@@ -78,6 +79,19 @@
         public bool Enable { get; set; } = true;
         private bool _enable { get; set; }
 
+        /// <summary>
+        /// True once the pointer holds this component and the stored copies are filled.
+        /// </summary>
+        private bool _registered { get; set; }
+        /// <summary>
+        /// True while OnParametersSetAsync is working through the options.
+        /// </summary>
+        private bool _updating { get; set; }
+        /// <summary>
+        /// Set when parameters arrive during that work, to ask for another round.
+        /// </summary>
+        private bool _updateAgain { get; set; }
+
         
 
         private string _jsNamespace = "animation";
@@ -109,6 +123,7 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // Parameters may be set again during this wait. The registration below picks them up.
             await base.OnInitializedAsync();
             this.mainParent = this.baseParent;
             // Hands this component to the pointer under "animation". The pointer stores it as its
@@ -117,19 +132,42 @@
             this.jsProperty = this.GetJSNamespace();
             this._duration = this.Duration;
             this._enable = this.Enable;
+            this._registered = true;
         }
 
         /// <summary>
-        /// Follows the same pattern as the pointer: each option goes through updateProperty against
-        /// its stored copy, and the result is kept in both the property and the copy.
+        /// Each option goes through updateProperty against its stored copy, and the copy keeps the
+        /// result. The property takes it too, unless a newer value was set during the wait.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            var __duration = await this.updateProperty("duration", this.Duration, this._duration);
-            this.Duration = this._duration = __duration;
-            var __enable = await this.updateProperty("enable", this.Enable, this._enable);
-            this.Enable = this._enable = __enable;
+            if(!this._registered) {
+                return;
+            }
+            if(this._updating) {
+                this._updateAgain = true;
+                return;
+            }
+            this._updating = true;
+            try {
+                do {
+                    this._updateAgain = false;
+                    var duration = this.Duration;
+                    this._duration = await this.updateProperty("duration", duration, this._duration);
+                    if(this.Duration == duration) {
+                        this.Duration = this._duration;
+                    }
+                    var enable = this.Enable;
+                    this._enable = await this.updateProperty("enable", enable, this._enable);
+                    if(this.Enable == enable) {
+                        this.Enable = this._enable;
+                    }
+                } while(this._updateAgain);
+            }
+            finally {
+                this._updating = false;
+            }
         }
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
